Importing an online return again for the same user and year silently replaces the file from the previous import, along with any changes the user has saved in it. When the new download differs, the earlier file should stay in the same folder as a separate file that keeps its tax-year extension. If it cannot be preserved, the import should fail and leave it untouched.

Once the document is decoded, the present code calls File.WriteAllBytes on filePath straight away, and the comment above that call says it replaces any earlier download for the same user and year. The downloaded file is probably also the one the user opens and works in, so a second import can wipe out saved work without a word. The bytes are lost at that single write, so that is the right place to protect them.

I could give every download its own name, but callers rely on the returned path: the transfer view model reads filePath and passes it on to be transferred, and a test reads it after a download. Keeping the new download at the usual path and setting the old file aside leaves that contract alone. Asking the user before overwriting is another option, but it would put a prompt in the middle of a download and still force a choice between two sets of data. Keeping both is kinder and needs no answer.

I put the work in a small helper, keepEarlierDownload, called just before the write. Suppose the path is C:\Returns\abc.tax2023, the file there holds the bytes 1, 2, 3 and the download decodes to 1, 2, 4. Today the folder ends up with only 1, 2, 4. With the helper, abc.tax2023 still ends up as 1, 2, 4, and abc_Earlier1.tax2023 holds 1, 2, 3. A further import with different bytes finds that name taken and uses abc_Earlier2.tax2023. If the download is again 1, 2, 4, the contents match and no copy is made, so repeating an unchanged import does not fill the folder. A first import finds no file and goes directly to the write.

I choose a copy over a move, because a move followed by a failed write would leave nothing at the usual path. A copy that fails throws before the write, so the earlier file survives; the comment just above says a failed write reaches the catch block and adds an unsuccessful metric, and a failed copy takes the same route. One leftover case remains: if the copy succeeds and the write then fails, an extra copy stays behind, which is harmless. The extension stays at the end of the copy's name so that the file can still be opened as a return for its year. It will probably show up in the list of returns too, which seems useful, but that still has to be checked.

A test should run two downloads with different content and assert that filePath is the same both times and holds the second content, while the _Earlier1 file holds the first. It should also repeat a download with equal content and find no additional file, and run a third differing download to pin the numbering. Making the copy fail and checking that the earlier bytes are intact would cover the remaining promise.

@@ -385,7 +385,8 @@
                             ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(getDocumentSuccess) { SendToSplunk = true });
                             var byteArray = Convert.FromBase64String(content);
                             // WriteAllBytes replaces any earlier download for the same user and
-                            // year.
+                            // year, so a differing one is first copied to a name of its own.
+                            keepEarlierDownload(filePath, byteArray);
                             File.WriteAllBytes(filePath, byteArray);
                             return filePath;
                         }
@@ -404,6 +405,32 @@
             };
             ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(getDocumentCall) { SendToSplunk = true });
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies an earlier download at filePath to the first free "_Earlier" name beside it, so
+        /// that changes the user saved in it outlive a new import. Nothing is copied when there is
+        /// no earlier file or when its bytes equal newContent.
+        /// </summary>
+        private static void keepEarlierDownload(string filePath, byte[] newContent)
+        {
+            if (!File.Exists(filePath) || File.ReadAllBytes(filePath).SequenceEqual(newContent))
+            {
+                return;
+            }
+
+            // The extension stays last, so the copy still carries its tax year and can be opened
+            // as a return.
+            string baseName = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) + "_Earlier";
+            string extension = Path.GetExtension(filePath);
+            int number = 1;
+            while (File.Exists(baseName + number + extension))
+            {
+                number++;
+            }
+
+            // A failed copy throws, which keeps the caller from overwriting the earlier file.
+            File.Copy(filePath, baseName + number + extension);
         }
 
         /// <summary>
